Every pitch, heading and roll that Mat3 offers goes about the frame's own, already turned axes. Nothing turns a frame about the fixed axes of the space it sits in, so a tilted object cannot be swung round the upright axis without its caller assembling a second turn and multiplying the two in the right order. Please offer pitch, heading and roll about those outer axes too, with the angle in the same fractional turn steps, the same positive senses and the same rounding as the computed turns. All existing turns must give exactly what they give today.

The three computed turns share one shape. Each takes a matrix and an angle in turn steps, multiplies the angle by TrigTables.RadiansPerStep, gets a cosine and sine from X87.CosSinOfTurn, and hands both to TurnX, TurnY or TurnZ. Those mix rows: TurnX makes the new forward row from cosine times the old forward row minus sine times the old up row. Since a row here is one of the frame's own axes, mixing rows always turns the frame about an axis it carries with it.

That is right for building an orientation from its angles, and DrawnTurning does just that when it chains TurnYComputed, TurnZComputed and TurnXComputed from Mat3.Identity. It stops being right as soon as the frame is already tilted and the wanted axis belongs to the surroundings. A body pitched nose-down and then given a heading turns about its own up row, which by then no longer points up, so the nose leaves the vertical instead of staying on it.

The class summary supplies the rule I need. A point is a row vector times the matrix, so its components are first weighed against the rows and come out as coordinates in the outer space. A turn applied on the left of the matrix acts before that and mixes rows. A turn applied on the right acts afterwards, on the outer coordinates, and so mixes columns. The missing operation is therefore the same elementary turn on the other side.

A caller can get there now with Mat3.Product, giving the matrix first and a turn of the identity second. I don't want to leave it at that. The order is easy to swap, and the wrong order still yields a perfectly good rotation, only about the wrong axis. There is a precision cost as well: a turn built from the identity has already cast its cosine and sine to float by the time it is multiplied, whereas the present turns use both in double and cast only each finished element.

Another way is to transpose, apply the own-axis turn with the sine negated, and transpose back. It is algebraically sound and would even round the same way. But it hides a simple column mix behind two swaps and a sign flip, and the reader has to redo the proof to trust it. Writing the six changed elements out matches how the neighbouring turns are written and lets the signs be checked at a glance.

I also consider a flag on the existing computed methods. A bare true at a call site says little, and it would change signatures that other code uses, perhaps as delegates too. Separate methods leave every present call and result alone. So I add TurnXOuterComputed, TurnYOuterComputed and TurnZOuterComputed, each resting on an internal TurnXOuter, TurnYOuter or TurnZOuter that takes the cosine and sine. This keeps the split the file already has, and table-driven variants could later share the internal ones in the way TrigTables already calls TurnX, TurnY and TurnZ.

The signs have to agree with the own-axis turns, and the identity settles them, because there the two kinds of axis coincide. A positive pitch sends forward (0, 0, 1) to (0, -sin, cos), so for any row the new Y is cos times Y minus sin times Z, and the new Z is cos times Z plus sin times Y. Heading sends forward to (sin, 0, cos), which gives X as cos times X plus sin times Z, and Z as cos times Z minus sin times X. Roll gives the right row a Y equal to the sine, so X becomes cos times X minus sin times Y, and Y becomes cos times Y plus sin times X.

Take a frame headed a quarter turn, with right (0, 0, -1), up (0, 1, 0) and forward (1, 0, 0), and pitch it by 256 steps, reading the cosine as 0 and the sine as 1. TurnXComputed keeps the right row, makes up (1, 0, 0) and makes forward (0, -1, 0), so the nose drops. TurnXOuterComputed gives right (0, 1, 0), up (0, 0, 1) and forward (1, 0, 0). Forward lies along the outer X axis and so does not move, while the other two rows swing round it.

The second example is the one that motivates the work. A quarter pitch from the identity gives right (1, 0, 0), up (0, 0, 1) and forward (0, -1, 0). A heading of 256 through TurnYComputed makes right (0, 1, 0) and forward (1, 0, 0), so the frame stops looking down. Through TurnYOuterComputed, forward stays (0, -1, 0), right becomes (0, 0, -1) and up becomes (1, 0, 0): still looking straight down, and spun about the vertical.

The edge cases are mild. At angle zero the cosine is 1 and the sine 0, so every element keeps its value. Negative and fractional angles go through the same conversion as in the existing methods, so whatever X87.CosSinOfTurn does with them applies equally here. Each new element reads from the parameter m and never from an element just computed, so the order in which the six are set cannot matter. Repeated small turns gather rounding error much as the own-axis ones do, and I add no renormalising, because the existing turns do none here.

The class summary should draw the distinction too, since a reader choosing between two similarly named methods needs to know which axes each one means. I state it in the terms the summary already uses, rows and the turned frame, and add that the outer turns mix columns. The remarks on the individual methods can then stay short.

Tests should pin both quarter-turn examples within a small tolerance, with a matching roll case, since a swapped sign or column shows up plainly there. They should also check that from Mat3.Identity each outer turn equals its own-axis counterpart at an uneven angle such as 37.5 steps, which fixes the senses. One comparison against Mat3.Product of a tilted matrix with a turned identity, again with a tolerance because of the extra rounding, would confirm the side on which the turn is applied.

@@ -4,7 +4,9 @@
 /// A 3×3 turn in single precision, kept as the original keeps it: one row per axis, row 2 the
 /// forward (+Z) axis, so a point is carried out of the turned frame as the row vector times the
 /// matrix (<see cref="Collision.VectorMath.Rotate"/>). Each product is formed in double and
-/// rounded to single precision.
+/// rounded to single precision. The plain turns go about the frame's own axes and mix its rows;
+/// the outer turns go about the fixed axes of the space the rows are given in, and mix the
+/// columns instead.
 /// </summary>
 public record struct Mat3(float M00, float M01, float M02,
     float M10, float M11, float M12,
@@ -41,6 +43,16 @@
         return TurnX(m, cos, sin);
     }
 
+    /// <summary>
+    /// A pitch of <paramref name="angle"/> turn steps about the outer X axis, computed; from the
+    /// identity it is the same turn as <see cref="TurnXComputed"/>.
+    /// </summary>
+    public static Mat3 TurnXOuterComputed(Mat3 m, float angle)
+    {
+        (double cos, double sin) = X87.CosSinOfTurn(angle * TrigTables.RadiansPerStep);
+        return TurnXOuter(m, cos, sin);
+    }
+
     /// <summary>A heading of <paramref name="angle"/> turn steps about the frame's own Y axis,
     /// computed.</summary>
     public static Mat3 TurnYComputed(Mat3 m, float angle)
@@ -49,12 +61,28 @@
         return TurnY(m, cos, sin);
     }
 
+    /// <summary>A heading of <paramref name="angle"/> turn steps about the outer Y axis, computed:
+    /// a tilted frame swings round the upright and keeps its tilt.</summary>
+    public static Mat3 TurnYOuterComputed(Mat3 m, float angle)
+    {
+        (double cos, double sin) = X87.CosSinOfTurn(angle * TrigTables.RadiansPerStep);
+        return TurnYOuter(m, cos, sin);
+    }
+
     /// <summary>A roll of <paramref name="angle"/> turn steps about the frame's own Z axis,
     /// computed.</summary>
     public static Mat3 TurnZComputed(Mat3 m, float angle)
     {
         (double cos, double sin) = X87.CosSinOfTurn(angle * TrigTables.RadiansPerStep);
         return TurnZ(m, cos, sin);
+    }
+
+    /// <summary>A roll of <paramref name="angle"/> turn steps about the outer Z axis,
+    /// computed.</summary>
+    public static Mat3 TurnZOuterComputed(Mat3 m, float angle)
+    {
+        (double cos, double sin) = X87.CosSinOfTurn(angle * TrigTables.RadiansPerStep);
+        return TurnZOuter(m, cos, sin);
     }
 
     /// <summary>
@@ -69,6 +97,18 @@
         M20 = (float)(cos * m.M20 - sin * m.M10),
         M21 = (float)(cos * m.M21 - sin * m.M11),
         M22 = (float)(cos * m.M22 - sin * m.M12),
+    };
+
+    /// <summary>Pitch about the outer X axis: the Y and Z columns turn into each other, in the
+    /// same sense as <see cref="TurnX"/>.</summary>
+    internal static Mat3 TurnXOuter(Mat3 m, double cos, double sin) => m with
+    {
+        M01 = (float)(cos * m.M01 - sin * m.M02),
+        M02 = (float)(cos * m.M02 + sin * m.M01),
+        M11 = (float)(cos * m.M11 - sin * m.M12),
+        M12 = (float)(cos * m.M12 + sin * m.M11),
+        M21 = (float)(cos * m.M21 - sin * m.M22),
+        M22 = (float)(cos * m.M22 + sin * m.M21),
     };
 
     /// <summary>
@@ -86,6 +126,18 @@
         M22 = (float)(sin * m.M02 + cos * m.M22),
     };
 
+    /// <summary>Heading about the outer Y axis: the X and Z columns turn into each other, in the
+    /// same sense as <see cref="TurnY"/>.</summary>
+    internal static Mat3 TurnYOuter(Mat3 m, double cos, double sin) => m with
+    {
+        M00 = (float)(cos * m.M00 + sin * m.M02),
+        M02 = (float)(cos * m.M02 - sin * m.M00),
+        M10 = (float)(cos * m.M10 + sin * m.M12),
+        M12 = (float)(cos * m.M12 - sin * m.M10),
+        M20 = (float)(cos * m.M20 + sin * m.M22),
+        M22 = (float)(cos * m.M22 - sin * m.M20),
+    };
+
     /// <summary>Roll: the right and up rows turn into each other; the right row's Y becomes the
     /// roll's sine.</summary>
     internal static Mat3 TurnZ(Mat3 m, double cos, double sin) => m with
@@ -98,6 +150,18 @@
         M12 = (float)(cos * m.M12 - sin * m.M02),
     };
 
+    /// <summary>Roll about the outer Z axis: the X and Y columns turn into each other, in the
+    /// same sense as <see cref="TurnZ"/>.</summary>
+    internal static Mat3 TurnZOuter(Mat3 m, double cos, double sin) => m with
+    {
+        M00 = (float)(cos * m.M00 - sin * m.M01),
+        M01 = (float)(cos * m.M01 + sin * m.M00),
+        M10 = (float)(cos * m.M10 - sin * m.M11),
+        M11 = (float)(cos * m.M11 + sin * m.M10),
+        M20 = (float)(cos * m.M20 - sin * m.M21),
+        M21 = (float)(cos * m.M21 + sin * m.M20),
+    };
+
     // The three products are summed in order, in double.
     private static float Element(float a0, float a1, float a2, float b0, float b1, float b2) =>
         (float)((double)a0 * b0 + (double)a1 * b1 + (double)a2 * b2);
